The menu row that ties controller buttons to callbacks keeps each button, its callback and its icon in three separate lists that only line up by index. It also spells out in several places when the row takes up space and shows its text. Anyone extending the row has to keep all of that in step by hand, and a slip would fire the wrong callback or leave an empty gap in a menu. Keep what belongs to one button together, and state the visibility rule once. Existing screens must compile unchanged and look and behave exactly as they do now.

The row holds `m_buttons`, `m_activators` and `m_spr`, and nothing but the index says that entry i of each belongs to the same button. The constructor creates and fills all three, `AddButton` fills all three again, `HandleInput` reads two of them and `Draw` reads the third. The pairing is correct today, but only because both filling places append to every list. Any new per-button datum would mean a fourth list and another append in both places.

The second awkwardness is the rule for an invisible row. The constructor sets `m_size` to 250 by 30 and then resets it to zero if the only icon is null. `AddButton` sets 250 by 30 unconditionally, relying on the fact that there are now at least two buttons. `Draw` then tests `m_spr.Count > 1 || m_spr[0]!=null` before drawing the text. Those are three partial statements of one fact: the row shows its text, and so takes space, unless it has exactly one button and that button has no icon. If someone changes one of them and misses another, the layout reserves a gap for nothing or the text lands on a row of zero size.

I want one list of small objects, each holding a button, its callback and its icon. A private nested class, `ButtonBinding`, is enough, because no caller needs to see it. A dictionary keyed by button is tempting, but it would change behaviour: the present lists accept the same button twice and call both callbacks, and they keep a definite order that the icons are laid out in. A list of pairs keeps both properties.

For the filling, the constructor can simply create the list and call `AddButton`, which already takes exactly the three values needed. It is not virtual, so calling it from the constructor carries no surprise. The visibility rule goes into a private `ShowsText` method, which `AddButton` uses to choose `m_size` and `Draw` uses to decide on the text. With one button the size then depends on the icon, as the constructor does now; with two or more it is always 250 by 30, as `AddButton` does now.

Take the scene build screen's row for `Buttons.Start` with an empty text and `BUTTON_TYPES.NIL`. I infer that `GetButton` probably returns null for that type. Under the present lines the size becomes 250 by 30 and is then reset to zero, and `Draw` skips both icon and text. Under the new lines there is one binding with a null icon, `ShowsText` gives false, the size is zero and `Draw` again skips both. The callback still runs when Start is pressed, because `HandleInput` never looks at the icon, before or after.

Now take the avatar screen's row, built with the left shoulder button and extended with the right one. Suppose both icons exist with a `WidthScale` of 30, and the row is drawn at (100, 200) with a height of 30. The present code puts the icons at (100, 215) and (130, 215) and the text at (160, 200). The new loop walks the bindings in the same order with the same arithmetic, so the three positions are identical. If both icons were null, the count of two would still make the text appear at (100, 200), in both versions.

One detail in `HandleInput` deserves care. The loop is indexed and re-reads the count on every pass, so a callback that adds a button to this same row works today. Turning it into a `foreach` would look neater over a single list, but the enumerator would throw once the list had changed underneath it. I keep the indexed loop and leave a short comment saying why, since the single list makes that tidy-up more inviting.

For callers, the constructor, `AddButton` and the public `PressActivator` delegate keep their signatures, so the screens that pass either a method name or an explicit delegate still compile. The comment at the top that describes three lists filled together would become false, so it has to describe the one list instead. The remarks about when the row takes space move to `ShowsText`, where the rule now lives.

A test should pin down the size and the text for one button with an icon, one without, and one without an icon followed by a second button, which must go from zero back to 250 by 30. It should also check that pressing each of two buttons runs only its own callback, that pressing both in the same call runs both in the order they were added, and that a callback may add a button to its own row without an exception. Drawing needs only the icon order and the final text position.

@@ -1,7 +1,7 @@
 /*
  * Menu row that binds one or more controller buttons to callbacks and draws each button's icon
- * followed by a text label. The three lists are filled together, so index i pairs a button, its
- * callback and its icon. HandleInput calls every callback whose button was pressed in this call,
+ * followed by a text label. Each entry in the list holds one button with its callback and its
+ * icon. HandleInput calls every callback whose button was pressed in this call,
  * and Draw lays the icons out left to right with the text after them.
  */
 using System.Collections.Generic;
@@ -15,63 +15,66 @@
 {
     public class GenericAcivator : MenuItem
     {
-        List<Buttons> m_buttons;
-        List<PressActivator> m_activators;
-        List<SpriteInstance> m_spr;
+        // One button of the row. Icon is null when the button type has no picture.
+        class ButtonBinding
+        {
+            public Buttons Button;
+            public PressActivator Activate;
+            public SpriteInstance Icon;
+        }
+
+        List<ButtonBinding> m_bindings;
         string m_text;
 
         public GenericAcivator(Buttons button, PressActivator activate, string text, BUTTON_TYPES buttonType)
         {
             m_text = text;
-            m_spr = new List<SpriteInstance>();
-            m_spr.Add(ButtonManager.GetButton(buttonType));
-            m_activators = new List<PressActivator>();
-            m_activators.Add(activate);
-            m_buttons = new List<Buttons>();
-            m_buttons.Add(button);
-            m_size = new Vector2(250, 30);
-            // A single button with no icon takes no space, and in that case Draw skips the text as
-            // well.
-            if (m_spr[0] == null)
-                m_size = new Vector2();
+            m_bindings = new List<ButtonBinding>();
+            AddButton(button, activate, buttonType);
         }
 
         public void AddButton(Buttons button, PressActivator activate, BUTTON_TYPES buttonType)
         {
-            m_spr.Add(ButtonManager.GetButton(buttonType));
-            m_activators.Add(activate);
-            m_buttons.Add(button);
-            // With more than one button the text is drawn, so the row takes its space again.
-            m_size = new Vector2(250, 30);
+            m_bindings.Add(new ButtonBinding { Button = button, Activate = activate, Icon = ButtonManager.GetButton(buttonType) });
+            m_size = ShowsText() ? new Vector2(250, 30) : new Vector2();
+        }
+
+        // A single button with no icon draws no text and takes no space. With more than one button
+        // the text is always drawn, so the row takes its space.
+        bool ShowsText()
+        {
+            return m_bindings.Count > 1 || m_bindings[0].Icon != null;
         }
 
         public delegate void PressActivator();
 
         public override void HandleInput(Renderer.TimeTracker gameTime)
         {
-            for (int i = 0; i < m_buttons.Count; i++)
+            // Indexed rather than foreach, so that a callback may add a button to this row.
+            for (int i = 0; i < m_bindings.Count; i++)
             {
-                if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, m_buttons[i]))
+                if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, m_bindings[i].Button))
                 {
-                    m_activators[i]();
+                    m_bindings[i].Activate();
                 }
             }
         }
 
         public override void Draw(Microsoft.Xna.Framework.Vector2 pos, Renderer.TimeTracker gameTime)
         {
-            for (int i = 0; i < m_spr.Count; i++)
+            for (int i = 0; i < m_bindings.Count; i++)
             {
-                if (m_spr[i] != null)
+                SpriteInstance icon = m_bindings[i].Icon;
+                if (icon != null)
                 {
                     // Each icon sits half the row height below pos, and each one pushes the next
                     // icon and the text right by its WidthScale.
-                    m_spr[i].Position = pos + new Vector2(0, Size.Y / 2.0f);
-                    m_spr[i].Draw(gameTime);
-                    pos += new Vector2(m_spr[i].WidthScale, 0);
+                    icon.Position = pos + new Vector2(0, Size.Y / 2.0f);
+                    icon.Draw(gameTime);
+                    pos += new Vector2(icon.WidthScale, 0);
                 }
             }
-            if (m_spr.Count > 1 || m_spr[0]!=null)
+            if (ShowsText())
             {
                 SceneRenderer.DrawString(fonts.Optimus20, m_text, pos, Color.Black, 1000);
             }
